An analysis check needs different settings depending on how FieldB is compared: a field name, a fixed value, an aggregate or a measure. Today the model accepts any combination, and nothing on it says which settings the chosen mode still lacks, so an unfinished check looks like a finished one. A check should be able to report, by name, the settings it is missing. Blank text counts as missing, field A is optional for measure checks, the threshold is never demanded, and an unknown mode is itself reported. The four mode strings should also be available by name. Stored data, defaults and existing callers must be unaffected.

FieldBType decides how the rest of a check is read. The comment above it describes the modes, and the property is a plain string that starts as "field". The settings each mode depends on sit beside it as independent properties: FixedValue is a nullable string, MeasureKey a nullable int. Nothing connects the mode to the settings, so a check in "fixed" mode with a null FixedValue is as acceptable to the class as a complete one.

The cause is that the rule lives only in prose. The FixedValue comment says the value is passed when FieldBType is "fixed", and the MeasureKey comment only mentions pre-calculated threshold comparisons. Someone building a check has to work out the pairing and write it again wherever it matters. The class that defines the modes is the natural place to answer what a given mode still needs, so I want the answer there.

I return a list of setting names rather than a yes or no. A flag tells an editor that something is wrong but leaves it to find out what, which means repeating the same rule. Names taken with nameof follow the properties if they are ever renamed, and an empty list serves as the yes. I also prefer a method over a computed property. Checks are stored through db.LevelAnalysisChecks, and a method stays clear of any question about column mapping or of an extra member turning up when a check is serialized. Constants are equally harmless there.

Throwing from the setters is the other obvious route, and it is a poor fit. Checks are built with object initializers, so properties are assigned one after another and an intermediate state is normal: the mode may be set before the value that belongs to it. An editor also has to hold a half-filled check while someone works on it. Reporting on request leaves all of that alone, and whether an unfinished check may be saved remains the caller's decision.

Field A needs care. The admin service skips its Field A validation when the mode is "measure" and FieldAName is empty, so an empty name is legitimate there. The report must agree, or it would complain about checks that are accepted today. I therefore require FieldAName in every mode except "measure", and say so in its comment. AlertCondition is required in all modes, since every check compares by some condition.

Two examples show the difference. Take FieldBType "fixed", FieldAName "DueDate", a filled AlertCondition and a null FixedValue. Today the object holds those values and offers no sign that it is incomplete; with the new method it returns one entry, "FixedValue". Now take FieldBType "measure", an empty FieldAName, a filled AlertCondition, AggregateSourceLevelKey 3 and a null MeasureKey. The result is just "MeasureKey", with no mention of field A. Setting MeasureKey to 7 makes the list empty.

Some boundaries are deliberate. Whitespace-only text counts as missing, because a cleared input box commonly leaves an empty string rather than null; the price is that a fixed comparison against an empty string is reported as unfinished. ThresholdPercent is not demanded, since comparing against an aggregate or measure without scaling is a sensible thing to want. Level keys that are plain ints are not judged either: zero probably means unset, but I would have to check that before calling it an error. For the nullable keys only null is missing, and the method does not claim that the aggregate or measure they point to exists.

The mode strings gain names because the method has to switch on them, and callers comparing FieldBType can use the same ones. Their values are exactly "field", "fixed", "aggregate" and "measure", so stored rows and code that compares against the literals keep working, and the default is still "field". Matching is exact, as it is in the service's own comparisons, so "Fixed" with a capital falls through to the last case and is reported as "FieldBType". That seems better than returning an empty list for a mode the class does not know. The list type gets an explicit import, so the file does not lean on project-wide usings.

A test should cover each mode once complete and once with each of its settings removed, checking the exact names and their order: FieldAName and AlertCondition first, then the ones specific to the mode. It should also pin the empty FieldAName in "measure" mode, a whitespace FixedValue, a null ThresholdPercent that goes unreported, and an unknown mode. One small assertion that a new check still has FieldBType equal to the literal "field" guards the stored value against a careless change to the constant.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VisualNavigator.ConfigModels;
 
 /// <summary>
@@ -10,6 +12,12 @@
 /// </summary>
 public class ConfigLevelAnalysisCheck
 {
+    // Stored FieldBType values — existing rows hold these exact strings
+    public const string FieldBTypeField = "field";
+    public const string FieldBTypeFixed = "fixed";
+    public const string FieldBTypeAggregate = "aggregate";
+    public const string FieldBTypeMeasure = "measure";
+
     /// <summary>
     /// CheckOrder defaults to 1, so new checks tie until they are reordered.
     /// </summary>
@@ -24,7 +32,7 @@
 
     /// <summary>
     /// FieldA and FieldB are resolved against their own level keys, which can point at different
-    /// levels.
+    /// levels. FieldAName may be left empty when FieldBType is "measure".
     /// </summary>
     public string FieldAName { get; set; } = string.Empty;
 
@@ -51,9 +59,9 @@
     ///   "aggregate" = keyed aggregate correlated    e.g. [Value1] * 0.1 &gt; (SELECT ...)
     ///   "measure"   = measure threshold             e.g. [Value1] &lt; (SELECT ... FROM MeasureThreshold ...)
     /// </summary>
-    public string FieldBType { get; set; } = "field";
+    public string FieldBType { get; set; } = FieldBTypeField;
 
-    /// <summary>Value passed as @FixedValue when FieldBType = "fixed"</summary>
+    /// <summary>Value passed as @FixedValue — required when FieldBType = "fixed"</summary>
     public string? FixedValue { get; set; }
 
     /// <summary>
@@ -77,7 +85,49 @@
     public decimal? ThresholdPercent { get; set; }
 
     /// <summary>
-    /// MeasureKey for pre-calculated threshold comparisons
+    /// MeasureKey for pre-calculated threshold comparisons —
+    /// required when FieldBType is "measure"
     /// </summary>
     public int? MeasureKey { get; set; }
+
+    /// <summary>
+    /// Names the settings this check still needs for its FieldBType; empty when
+    /// nothing is missing. ThresholdPercent is optional and never reported.
+    /// An unrecognised FieldBType is reported as "FieldBType".
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        void Require(bool isSet, string setting)
+        {
+            if (!isSet) missing.Add(setting);
+        }
+
+        Require(FieldBType == FieldBTypeMeasure || !string.IsNullOrWhiteSpace(FieldAName), nameof(FieldAName));
+        Require(!string.IsNullOrWhiteSpace(AlertCondition), nameof(AlertCondition));
+
+        switch (FieldBType)
+        {
+            case FieldBTypeField:
+                Require(!string.IsNullOrWhiteSpace(FieldBName), nameof(FieldBName));
+                break;
+            case FieldBTypeFixed:
+                Require(!string.IsNullOrWhiteSpace(FixedValue), nameof(FixedValue));
+                break;
+            case FieldBTypeAggregate:
+                Require(AggregateSourceLevelKey is not null, nameof(AggregateSourceLevelKey));
+                Require(AggregateConfigKey is not null, nameof(AggregateConfigKey));
+                break;
+            case FieldBTypeMeasure:
+                Require(AggregateSourceLevelKey is not null, nameof(AggregateSourceLevelKey));
+                Require(MeasureKey is not null, nameof(MeasureKey));
+                break;
+            default:
+                missing.Add(nameof(FieldBType));
+                break;
+        }
+
+        return missing;
+    }
 }
